The two self-made join-query pages give the browser a list of linked bill types with their IDs, but never say how many bills stand behind each type. Users cannot judge how much is linked before going through the grids. Each list entry should also carry the number of distinct bills, and the page should get a total for the upstream and downstream sides. Existing list content stays as it is.

Both controllers finish by turning upDic and downDic into the uplist and downlist JSON in Context. Each entry holds a billtype and a billnumberid, the latter being one comma-joined string of IDs. Nothing in that output is a count. A page that wants to show "two linked bills" beside a grid has to take the string apart in script, and one that wants a figure for a whole side has to add those results up as well. The server already has everything needed at this point, so this is the natural place to supply the numbers.

I extend each JSON entry with a billcount property after the two existing ones, and store the sums under UpBillCount and DownBillCount in Context. The alternative is to count rows once a grid has loaded, but that gives the figure too late, and a detail result probably need not have exactly one row per bill. A separate count query would add a database call for something the dictionaries already contain. I also prefer extending the entry to adding a parallel list of counts, because a script would then have to match two lists by type.

Take upDic with 701 mapped to "15,16". Today uplist is [{"billtype":701,"billnumberid":"15,16"}]. With the change it becomes [{"billtype":701,"billnumberid":"15,16","billcount":2}] and UpBillCount is 2. If 707 mapped to "40" is present as well, its entry gets a billcount of 1 and UpBillCount becomes 3. When downDic is empty, downlist is "[]" both before and after, and DownBillCount is 0, so a page can read the total without checking first whether the side has any bills.

Repeated IDs need care. If a value were "15,15,16", a plain split would report 3 for two bills, so I count distinct IDs and get 2. The billnumberid string itself stays untouched, repeats included, because it is existing output and the count is the only thing being asked for. The total is the sum of the per-type counts, so it always agrees with the entries in its list. The count is written as a bare number, as billtype is, and each entry still ends in "},", so the TrimEnd that removes the last comma keeps working.

Both controllers need the same treatment, otherwise one page would offer counts and the other would not. The comment in the first one that spells out an example entry has to gain the new property too. Scripts that read the existing two properties by name should be unaffected, though it still has to be checked that no page script posts whole entries back to something that rejects an extra property. A test should pin down the exact JSON for one type with two IDs, a total across two types, a repeated ID counted once, and the empty side giving "[]" with a total of 0, for each controller.

@@ -340,22 +340,32 @@
 
                 //处理上游
                 string upjsonstr = "[";
+                int upBillCount = 0;
                 foreach (var up in upDic)
                 {
+                    // A bill returned more than once is counted once.
+                    int billCount = up.Value.Split(',').Distinct().Count();
+                    upBillCount += billCount;
                     // Builds the JSON by hand, with the IDs as a quoted comma list; for example,
-                    // {701: "15,16"} gives [{"billtype":701,"billnumberid":"15,16"}].
-                    upjsonstr += "{\"billtype\":" + up.Key + ",\"billnumberid\":\"" + up.Value + "\"},";
+                    // {701: "15,16"} gives
+                    // [{"billtype":701,"billnumberid":"15,16","billcount":2}].
+                    upjsonstr += "{\"billtype\":" + up.Key + ",\"billnumberid\":\"" + up.Value + "\",\"billcount\":" + billCount + "},";
                 }
                 // TrimEnd drops the last entry's trailing comma; with an empty dictionary only "["
                 // remains, so the result is "[]".
                 this.Context["uplist"] = upjsonstr.TrimEnd(',') + "]";
+                this.Context["UpBillCount"] = upBillCount;
                 //处理下游
                 string downjsonstr = "[";
+                int downBillCount = 0;
                 foreach (var down in downDic)
                 {
-                    downjsonstr += "{\"billtype\":" + down.Key + ",\"billnumberid\":\"" + down.Value + "\"},";
+                    int billCount = down.Value.Split(',').Distinct().Count();
+                    downBillCount += billCount;
+                    downjsonstr += "{\"billtype\":" + down.Key + ",\"billnumberid\":\"" + down.Value + "\",\"billcount\":" + billCount + "},";
                 }
                 this.Context["downlist"] = downjsonstr.TrimEnd(',') + "]";
+                this.Context["DownBillCount"] = downBillCount;
 
             }
         }
@@ -673,19 +683,28 @@
 
                 //处理上游
                 string upjsonstr = "[";
+                int upBillCount = 0;
                 foreach (var up in upDic)
                 {
-                    upjsonstr += "{\"billtype\":" + up.Key + ",\"billnumberid\":\"" + up.Value + "\"},";
+                    // A bill returned more than once is counted once.
+                    int billCount = up.Value.Split(',').Distinct().Count();
+                    upBillCount += billCount;
+                    upjsonstr += "{\"billtype\":" + up.Key + ",\"billnumberid\":\"" + up.Value + "\",\"billcount\":" + billCount + "},";
                 }
                 // With no upstream bills this yields "[]".
                 this.Context["uplist"] = upjsonstr.TrimEnd(',') + "]";
+                this.Context["UpBillCount"] = upBillCount;
                 //处理下游
                 string downjsonstr = "[";
+                int downBillCount = 0;
                 foreach (var down in downDic)
                 {
-                    downjsonstr += "{\"billtype\":" + down.Key + ",\"billnumberid\":\"" + down.Value + "\"},";
+                    int billCount = down.Value.Split(',').Distinct().Count();
+                    downBillCount += billCount;
+                    downjsonstr += "{\"billtype\":" + down.Key + ",\"billnumberid\":\"" + down.Value + "\",\"billcount\":" + billCount + "},";
                 }
                 this.Context["downlist"] = downjsonstr.TrimEnd(',') + "]";
+                this.Context["DownBillCount"] = downBillCount;
 
             }
         }
